The stamina holder applies the same recovery rule in several slightly different copies. The offline gap at start-up, the paused time on resume and the once-a-second tick each work out timer and points separately. The clamp-to-cap step is written out twice, and the current timestamp is parsed in two places.

Beyond the duplication, a resume after a pause updates the count and announces it but never writes it back. That contradicts the class's own promise that every change is saved. I want one recovery rule that every path uses, with the resume path saving like the others.

Today the class keeps three numbers (current stamina, the cap, and seconds counted toward the next point) and changes them in four ways. At start-up, initData reads the last exit stamp, parses the current time, loads the saved timer and count, and passes the difference to initTimeByGap. On resume, OnApplicationPause parses the current time again, subtracts lastPauseTime and also calls initTimeByGap. The coroutine PerSecFun has its own copy of the rule: increment the timer and, on reaching AddStrenTime, wrap it to 0 and add one point. Spending and granting go through changeStrenNum, which repeats the clamp that initTimeByGap already contains: at or above MaxStrenNum, set the count to the cap and zero the timer.

So the recovery rule lives in two forms, gap-based and tick-based, and the clamp lives in two forms. `int.Parse(TimeHelper.ConvertDateTime(DateTime.Now))` appears three times, and the pair updateSaveData(); updateView(); is repeated at the end of initData and changeStrenNum.

The copies have also drifted. The resume branch of OnApplicationPause calls initTimeByGap and then only updateView(). The count and timer move in memory, but nothing reaches IPlayerBaseModel or SetStrength. The header comment says every change is written back, so this path breaks that promise.

The resume gap usually hides behind PerSecFun, which saves every second while below the cap. It does not hide it when the resume pushes stamina to the cap. Then PerSecFun skips the save branch entirely, and the stored count stays stale until something calls changeStrenNum.

Here is a concrete case with a rate of 300, a count of 8 of 10 and a timer of 100. Pausing for 1000 seconds gives an elapsed of 1100 and three points. 8 plus 3 is clamped to 10 and the timer is zeroed. Under the present lines, GetStrength still returns 8 afterwards. After the change, the same input gives 10 and timer 0 in memory and in the saved data, followed by the view event.

My plan is to make the gap-based routine the single rule, under a name that no longer says "init", because the tick will use it too. I'll call it addElapsedTime. Around it sit four small helpers. clampToMax holds the cap-and-zero step. nowStamp holds the timestamp parse. saveAndAnnounce holds the save-then-notify pair. creditSince takes a past stamp, credits the time since then through addElapsedTime, and saves and announces.

initData becomes: load the stamp, timer and count, call creditSince(last), then start the coroutine. The resume branch becomes creditSince(lastPauseTime). Because both paths now end in saveAndAnnounce, resume saves as well. That is the one change a caller can notice, and it is the intended one.

I considered the opposite direction: keep the tick as the primitive and loop it for gaps. A gap of a day would then mean tens of thousands of iterations. Modulo and division already state the rule in closed form, so routing the tick through the gap rule is the cheaper and clearer choice.

I also need to confirm the tick behaves the same after rerouting. PerSecFun only credits while CurrStrenNum < MaxStrenNum, and I keep that guard with updateSaveData inside it and updateView outside, as now. After initData, the timer is always the result of `elapsed % AddStrenTime` or 0, so it lies in 0 to AddStrenTime−1. addElapsedTime(1) then gives an elapsed between 1 and AddStrenTime.

Below the wrap, that elapsed is simply the timer plus one, with no points added, which is exactly the old increment. At the wrap, the timer becomes 0 and exactly one point is added. The count was below the cap, so it can at most reach the cap, where clampToMax sets it to the cap (unchanged) and the timer to 0 (already 0). For example, timer 299 at rate 300 and count 4 gives timer 0 and count 5 both before and after. Timer 41 gives 42 in both.

Two details keep the other paths identical. The else branch of addElapsedTime zeroes the timer without pulling an over-cap count down, just as initTimeByGap does today. I don't fold it into clampToMax, because that would lower a count that is already above the cap, and the present gap rule leaves such a count alone. changeStrenNum keeps its own behaviour: a negative result is still refused with false, and otherwise it clamps and saves. Those are the expectations callers hold: spending −9 from 8 fails, spending −8 succeeds, and a grant of 9 is capped at 10.

While rewriting the rule I'll drop `(int) UnityEngine.Mathf.Floor(elapsed / AddStrenTime)` in favour of plain `elapsed / AddStrenTime`. The division is already integer division, carried out before Floor ever sees it, so Floor receives an integral value and returns it unchanged. The result is the same for every input, including a negative saved timer, and the extra cast and engine call only suggest a rounding step that does not happen. The null check on the last exit time shrinks to `?? "0"` with its comment kept. A missing stamp still counts as 0.

Ordering changes only slightly. The current time is now parsed inside creditSince, after the model reads rather than before; the difference is a few instructions. In initData, the first save and view event now come before StartCoroutine rather than just after it. The coroutine's first action is to wait a second, so nothing observes that difference.

A division by zero when AddStrenTime is 0 stays as it is on every path; it is not this task's concern. lastPauseTime also keeps its current handling, including the guard against the start-up resume that arrives before any pause.

Comments need mending. The header should say that the coroutine tick uses the same rule. The summary on the renamed method should say that offline gaps, paused time and the tick all pass through it. The inline note that talked about "offline points" should become just "points", since ticks now use it. The comment over PerSecFun's branch should say the second is credited by the shared rule. The Chinese comments on the start-up steps stay where they still apply.

A test should pin down three things. First, a pause-and-resume that reaches the cap updates the saved strength as well as CurrStrenNum, using the 8/100/1000 example above. Second, a sequence of single ticks lands on the same count and timer as before, including the wrap at AddStrenTime. Third, start-up from a saved state still yields the remainder-and-points split, such as 100 already counted plus 1000 away giving 3 points and 200 carried over at a rate of 300.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's stamina: a current count, a cap, and the seconds counted toward the next
  * point. initData restores the saved count and timer, credits the time since the last saved exit,
- * and starts a once-a-second coroutine. A resume from pause credits the paused time the same way.
+ * and starts a once-a-second coroutine. A resume from pause credits the paused time the same way,
+ * and each tick of the coroutine credits one second through the same rule.
  * Every change is written back to the player model and system and announced with UpdateStrenView,
  * which StrengthUISc listens for.
  */
@@ -60,31 +61,24 @@
         AddStrenTime = TheGameUtils.Vitality_Recover_Rate;
         MaxStrenNum = TheGameUtils.Max_Vitality;
         //取得本地上次退出游戏的时间戳
-        var lastTime = this.GetSystem<IPlayerBaseSystem>().GetLastTime();
         // No saved exit time counts as timestamp 0.
-        if (lastTime == null)
-            lastTime = "0";
-        var last = int.Parse(lastTime);
-        //取得现在的时间戳
-        var now = int.Parse(TimeHelper.ConvertDateTime(DateTime.Now));
+        var last = int.Parse(this.GetSystem<IPlayerBaseSystem>().GetLastTime() ?? "0");
         //保存上次累计的体力恢复时间
         StrenCountTime = this.GetModel<IPlayerBaseModel>().StrenCountTime;
         //把现在的体力拿出来
         CurrStrenNum = this.GetSystem<IPlayerBaseSystem>().GetStrength();
-        //计算当前时间和上次退出的时间的时间差
-        var theTimeGap = now - last;
-        initTimeByGap(theTimeGap);
+        //计算当前时间和上次退出的时间的时间差，补上离线回复并保存
+        creditSince(last);
         //每秒恢复体力
         this.StartCoroutine("PerSecFun");
-        updateSaveData();
-        updateView();
     }
 
     /// <summary>
     /// 根据累计的恢复时间
-    /// </summary>
-    /// <param name="_timeGap"></param>
-    void initTimeByGap(int _timeGap)
+    /// The one recovery rule: the offline gap, paused time and the one-second tick all go through here.
+    /// </summary>
+    /// <param name="_timeGap">seconds to credit</param>
+    void addElapsedTime(int _timeGap)
     {
         //如果时间差为负数，直接当离开时间为0
         _timeGap = _timeGap < 0 ? 0 : _timeGap;
@@ -92,18 +86,14 @@
         // points are added and 200 s carry over.
         var elapsed = StrenCountTime + _timeGap; //已走的时间，如果加上离开了的时间大于恢复一点体力的时间，赋予在线回复
         StrenCountTime = elapsed % AddStrenTime; //计算保存现在已走的时间
-        var addNum = (int) UnityEngine.Mathf.Floor(elapsed / AddStrenTime); //离线总共回复的值
+        var addNum = elapsed / AddStrenTime; //总共回复的值
         //体力不满的时候才累积在线时间增加体力，不然就重置在线时间
         if (CurrStrenNum < MaxStrenNum)
         {
-            // Offline points are added only below the cap; a total that reaches the cap is clamped
-            // and the timer cleared.
+            // Points are added only below the cap; a total that reaches the cap is clamped and the
+            // timer cleared.
             CurrStrenNum += addNum;
-            if (CurrStrenNum >= MaxStrenNum)
-            {
-                CurrStrenNum = MaxStrenNum;
-                StrenCountTime = 0;
-            }
+            clampToMax();
         }
         else
         {
@@ -116,16 +106,13 @@
         if (pause)
         {
             // The next resume measures the time paused from this stamp.
-            lastPauseTime = int.Parse(TimeHelper.ConvertDateTime(DateTime.Now));
+            lastPauseTime = nowStamp();
         }
         else if (haveInited && lastPauseTime != 0)
         {
             // Only a resume after a pause has paused time to make up; the engine also sends one at
-            // start-up, before any pause.
-            var nowTime = int.Parse(TimeHelper.ConvertDateTime(DateTime.Now));
-            var timeGap = nowTime - lastPauseTime;
-            initTimeByGap(timeGap);
-            updateView();
+            // start-up, before any pause. The credited time is saved like any other change.
+            creditSince(lastPauseTime);
         }
     }
 
@@ -142,15 +129,42 @@
         }
 
         CurrStrenNum = now;
+        clampToMax();
+        saveAndAnnounce();
+        return true;
+    }
+
+    /// <summary>
+    /// At or above the cap the count is held at the cap and the timer cleared.
+    /// </summary>
+    void clampToMax()
+    {
         if (CurrStrenNum >= MaxStrenNum)
         {
             CurrStrenNum = MaxStrenNum;
             StrenCountTime = 0;
         }
-
+    }
+
+    //取得现在的时间戳
+    int nowStamp()
+    {
+        return int.Parse(TimeHelper.ConvertDateTime(DateTime.Now));
+    }
+
+    /// <summary>
+    /// Credits the seconds since the given timestamp, then saves and announces the result.
+    /// </summary>
+    void creditSince(int _stamp)
+    {
+        addElapsedTime(nowStamp() - _stamp);
+        saveAndAnnounce();
+    }
+
+    void saveAndAnnounce()
+    {
         updateSaveData();
         updateView();
-        return true;
     }
 
     void updateSaveData()
@@ -172,17 +186,11 @@
         while (true)
         {
             yield return new UnityEngine.WaitForSeconds(1);
-            // The timer runs only below the cap; at AddStrenTime seconds it wraps to 0 and adds
-            // one point.
+            // The timer runs only below the cap; each second is credited by the same rule as time
+            // spent away, so at AddStrenTime seconds it wraps to 0 and adds one point.
             if (CurrStrenNum < MaxStrenNum)
             {
-                StrenCountTime++;
-                if (StrenCountTime >= AddStrenTime)
-                {
-                    StrenCountTime = 0;
-                    CurrStrenNum++;
-                }
-
+                addElapsedTime(1);
                 updateSaveData();
             }
 
